Play.PlayUntil hides a stuck table. If the game does not accept a card that seat 1 taps, the helper taps the same card again on every step. When its step budget runs out it returns false, which is also what it returns when the hand has properly ended. Tests that play a hand out with `PlayUntil(() => false)` then carry on as if the hand finished and fail later on something unrelated. An empty hand on seat 1's turn gives a bare index error. Each of these cases should fail at once, with a message that describes the table.

Today PlayUntil runs up to 600 quarter-second steps while GameManager.GameFinished is false. On each step where MyTurn() holds, it picks a card from MyCards(): the first card whose cardGroup equals GameManager.SurRung, or else the first card in the hand. It taps that card twice and waits. When the loop ends without stop() having been true, it returns false. That false means two different things. One is that the hand ended normally. The other is that 600 steps passed and nothing moved.

The second meaning is the weakness. Suppose the game refuses the card, or takes the taps but never lets the card leave seat 1. Then on the next step MyTurn() still holds, the same card is chosen again, and it is tapped again. This repeats until the budget runs out. A caller that plays a hand out with `Play.PlayUntil(() => false)` gets false either way. The menu test then waits 10 seconds and asserts that PressFinger exists, so the real fault shows up as a missing object. A caller using `Assert.True(Play.PlayUntil(...))` fails with a bare "expected true", which says nothing about why. The helper also indexes MyCards()[0] with no check. If seat 1 ever has the turn with an empty hand, the result is an IndexOutOfRangeException with no context.

I want three things. First, the helper should notice right away when a tapped card is not taken. Second, it should tell a timeout apart from a finished hand by failing on the timeout instead of returning false. Third, every such failure should carry a readable picture of the table: whose turn it is, inputBool, isCollectingTrick, AllowCardPlay, the trick size, Rung, SurRung and seat 1's hand. The return contract stays narrow. It is true when stop() was true on seat 1's turn, and false only when GameFinished ended the loop.

To decide whether a card was taken, I wait after the two taps, in the same quarter-second steps, for one of three things. The game may be finished. MyTurn() may no longer hold, because the turn passed, four cards are on the trick, or the trick is being collected. Or the card may be gone from MyCards(). The last condition matters when seat 1 plays the fourth card, wins the trick and quickly has the turn again. In that case the turn check alone could look unchanged, but the card has still left the hand. I do not rely only on the card leaving Player1's cardObjectList. The stack probably drops played cards, but the turn passing is the surer sign that the game accepted the play. I bound this wait to 40 steps, about 10 seconds of game time, which is generous for the card animation and the bots' reactions. When the bound is hit, the test fails and names the card.

I considered asserting on every turn with Assert.True(condition, message). That would build the message eagerly on each call, and the message reads Player1 and CurrentTrickViewer through Get. Once GameFinished is set, the table may already be torn down, and building the message could then throw a NullReferenceException. So the failure goes through a small Fail helper that throws Xunit.Sdk.XunitException. The table description is built only when something has actually gone wrong. The GameFinished check in the wait comes first, so MyTurn() and MyCards() are never touched after the game ends. This matches the existing loop, which only calls MyTurn() while the game is not finished. The XunitException type comes from the xunit assert library the file already uses through Assert, so no new import is needed.

The 600 and the new 40 become named constants, so the failure messages can quote the budgets that were actually used. The doc comment on PlayUntil says it plays "until stop is true on its turn or the hand ends". It now also needs to state what true and false mean, and that a refused card or a hand that does not end makes the test fail. Otherwise the comment would overstate what a false result can mean.

Here are two examples. First, suppose the game keeps refusing a card every time seat 1 taps it, with `PlayUntil(() => false)`. Today the same card is tapped on each of the 600 steps, the loop ends with GameFinished still false, and PlayUntil returns false. The caller then waits 10 seconds and fails on a missing PressFinger. With the new lines, the first refusal leads to 40 waits of 0.25 seconds in which MyTurn() stays true and the card stays in hand. Then the test fails with "The game did not take" plus the card name and the table state, including the SurRung that drove the choice. Second, a normal hand where seat 1 plays legal cards: each tap pair is followed by the turn passing, the wait returns at once, the outer loop carries on as today, and PlayUntil returns false when GameFinished becomes true. The result is the same as now, apart from a few extra checks after each play.

The timeout cost grows a little. The wait after a tap does not count against the 600 outer steps. So a hand in which every card is taken slowly can now take longer in game time before the outer budget runs out. That is acceptable, because it only gives slow but healthy tables more room.

Callers keep what they get today when the table works. TableTests asserts PlayUntil is true for its trump situation, and that still holds when stop() fires. The plain `PlayUntil(() => false)` calls still return false after a finished hand. Only runs that already stalled change, and they now fail earlier and say why. No check is loosened, and Start, Tap, Find, Get and MyCards are untouched.

Tests should pin down a few behaviours. A normal hand played out with `() => false` must still end with GameFinished true and PressFinger present. A stop condition on seat 1's turn must still yield true. A table where seat 1's input is blocked, for example with GameLogic.AllowCardPlay left false, must now fail with the timeout message rather than return false.

@@ -9,6 +9,10 @@
 
 public static class Play
 {
+    // Quarter-second steps PlayUntil allows for a whole hand, and for one tapped card to be taken from seat 1.
+    const int PlaySteps = 600;
+    const int TakeSteps = 40;
+
     /// <summary>Loads a scene as host/ does, after the game's own reset of a finished offline game.</summary>
     public static void Start(int scene, int seed = 1, int rungSelector = 1)
     {
@@ -79,28 +83,65 @@
         return Get<CardStackView>("Player1").cardObjectList.Where(card => card != null).ToArray();
     }
 
+    /// <summary>What seat 1 and the table look like now, for failure messages.</summary>
+    static string TableState()
+    {
+        return "playerTurn=" + GameManager.playerTurn + " inputBool=" + GameManager.inputBool
+            + " isCollectingTrick=" + GameManager.isCollectingTrick + " AllowCardPlay=" + GameLogic.AllowCardPlay
+            + " trick=" + Get<CardStackView>("CurrentTrickViewer").cardObjectList.Count
+            + " Rung=" + GameManager.Rung + " SurRung=" + GameManager.SurRung
+            + " hand=" + string.Join(",", MyCards().Select(c => c.name));
+    }
+
+    /// <summary>Fails the running test with what seat 1 and the table look like now.</summary>
+    static void Fail(string what)
+    {
+        throw new Xunit.Sdk.XunitException(what + " " + TableState());
+    }
+
+    /// <summary>Waits for a card seat 1 has just tapped to leave its hand or for the turn to pass; false if neither happens in time.</summary>
+    static bool WaitUntilTaken(GameObject card)
+    {
+        for (int step = 0; step < TakeSteps; step++)
+        {
+            if (GameManager.GameFinished || !MyTurn() || !MyCards().Contains(card))
+                return true;
+            Wait(0.25f);
+        }
+        return false;
+    }
+
     static bool MyTurn()
     {
         return GameManager.playerTurn == 1 && GameManager.inputBool && !GameManager.isCollectingTrick
             && Get<CardStackView>("CurrentTrickViewer").cardObjectList.Count < 4 && GameLogic.AllowCardPlay;
     }
 
-    /// <summary>Plays seat 1 a card of the led suit when there is one, two taps each, until stop is true on its turn or the hand ends.</summary>
+    /// <summary>Plays seat 1 a card of the led suit when there is one, two taps each, until stop is true on its turn or the hand ends.
+    /// Returns true when stop is true and false when the hand ends; fails the test when the game does not take a tapped card,
+    /// when seat 1 has the turn with no cards, or when the hand has not ended after PlaySteps steps.</summary>
     public static bool PlayUntil(Func<bool> stop)
     {
-        for (int step = 0; step < 600 && !GameManager.GameFinished; step++)
+        for (int step = 0; step < PlaySteps && !GameManager.GameFinished; step++)
         {
             if (MyTurn())
             {
                 if (stop())
                     return true;
-                GameObject[] led = MyCards().Where(c => c.GetComponent<CardModel>().cardGroup == GameManager.SurRung).ToArray();
-                GameObject card = led.Length > 0 ? led[0] : MyCards()[0];
+                GameObject[] mine = MyCards();
+                if (mine.Length == 0)
+                    Fail("Seat 1 has the turn but holds no cards.");
+                GameObject[] led = mine.Where(c => c.GetComponent<CardModel>().cardGroup == GameManager.SurRung).ToArray();
+                GameObject card = led.Length > 0 ? led[0] : mine[0];
                 Tap(card.name);
                 Tap(card.name);
+                if (!WaitUntilTaken(card))
+                    Fail("The game did not take " + card.name + " from seat 1 within " + TakeSteps + " steps.");
             }
             Wait(0.25f);
         }
+        if (!GameManager.GameFinished)
+            Fail("The hand did not end within " + PlaySteps + " steps.");
         return false;
     }
 }
